Saving an in-memory fat index writes it under a file name built from the type, but the file map keeps pointing at whatever file was registered for that type before. If the names differ, a later load still reads the old file and the file list reports it. Both files also stay on disk. After a save, the saved file should be the only one registered and kept for its type.

WriteBack takes the in-memory list for a type and saves it to BuildFatIndexFilePath, a path built from ConfigFiles.BuildFatIndexFilename. Its own comment says this name need not match the name registered in _fatIndexCacheTypeToFile, and nothing reconciles the two. The file map is filled by the startup scan from whatever file names are in the directory, so a type can be registered under a name that differs from the built one. After WriteBack, GetFatIndexFile, Load and GetFatIndexFiles still resolve to the old file. The fresh file is unknown to the map, and the directory now holds two index files for the type. WriteBack is public, so this matters during the object's lifetime as well as at Dispose. Even after Dispose, the next startup has to settle the duplicate by timestamps that include LastAccessTime, and those could favour the stale file.

For example, say a type "Foo" is registered as "legacy.fat" and BuildFatIndexFilename("Foo") gives some other name N. Today WriteBack saves to N while the map still says "legacy.fat". A following Load("Foo") reads the outdated contents, and both files remain. Under the new lines, the save goes to N, "legacy.fat" is deleted, and the map entry for "Foo" becomes N, so Load reads what was just saved. If the registered name already equals N, which is probably the usual case, nothing is deleted and the map entry is simply rewritten with the same value. If the type had no registered file, the saved file gets registered, which matches what is now on disk.

The deletion happens only after SaveFile returns. If the save throws, the old file and its registration stay intact and no index is lost. I compare the registered name with the built name case-insensitively. On a case-insensitive file system, two names that differ only in case refer to the same file, and deleting the "other" one would delete the file just saved. Both names are resolved against the same fat index directory, so comparing file names is enough and I don't need to compare combined paths.

Dispose runs WriteBack through Parallel.ForEach, one call per type, so several threads can now update _fatIndexCacheTypeToFile at once. The startup scan already guards that map with a lock on the map itself, so I read and update it under the same lock. A simpler alternative is to leave the map alone and only delete the stale file, but then Load would point at a file that no longer exists. Registering the saved name keeps the map and the disk in agreement. The class header comment describes what Dispose saves, so I extend it to mention the new registration and deletion, and I rewrite the comment inside WriteBack.

A test should register a type under a name different from the built one, put a list in memory, and call WriteBack. It should check that GetFatIndexFile returns the built path, that the old file was deleted through the IO provider, and that nothing is deleted when the registered name already matches, including when it differs only in case.

@@ -3,8 +3,9 @@
  * from type to an index list held in memory. The constructor makes sure the directory exists, then
  * scans it in parallel and keeps only the newest file for each type, deleting the others. Load
  * reads a registered file through the IO provider, and the per-entry methods edit a list that is
- * already in memory. Dispose saves every in-memory list to a path built from its type name, so a
- * type can be in the file map, the memory map, both or neither.
+ * already in memory. Dispose saves every in-memory list to a path built from its type name and
+ * registers that file for the type, deleting any other file registered for it before. A type can
+ * still be in the file map, the memory map, both or neither.
  */
 using System;
 using System.Collections.Generic;
@@ -123,10 +124,22 @@
 
         public void WriteBack(string fatIndexType) {
             var fatIndex = GetFatIndex(fatIndexType);
-            // The file name is built from the type, so it need not match the name registered in
-            // the file map.
             var path = BuildFatIndexFilePath(fatIndexType);
             _ioProvider.SaveFile(path, fatIndex);
+
+            // The file name is built from the type, so it need not match the name registered in
+            // the file map. A differently named registered file is stale now: it is deleted only
+            // after the save succeeded, and the saved file is registered in its place.
+            var fileName = ConfigFiles.BuildFatIndexFilename(fatIndexType);
+            lock (_fatIndexCacheTypeToFile) {
+                if (_fatIndexCacheTypeToFile.ContainsKey(fatIndexType)) {
+                    var registeredName = _fatIndexCacheTypeToFile[fatIndexType];
+                    if (!string.Equals(registeredName, fileName, StringComparison.OrdinalIgnoreCase)) {
+                        _ioProvider.FileDelete(Path.Combine(_fatIndexPath, registeredName));
+                    }
+                }
+                _fatIndexCacheTypeToFile[fatIndexType] = fileName;
+            }
         }
         string BuildFatIndexFilePath(string typename) {
             return _ioProvider.PathCombine(_fatIndexPath, ConfigFiles.BuildFatIndexFilename(typename));
